The writable card fields in Chipcard spell out their storage layout over and over. The same offset literal appears in both the getter and the setter of each property, the 13-byte length of the application name is repeated in several spots, and the low-byte-first number handling is written out by hand separately for amounts and for the operation counter. A correction to one copy can easily miss another and corrupt a card. Please state each of these layout facts only once. The bytes stored, the values returned and the public members must all stay exactly as they are.

The properties that can be both read and written each carry their position on the card as a bare literal, once in the getter and once in the setter. CashBalance uses 0x52 twice, VoucherBalance uses 0x4E twice, BonusBalance uses 0x8B twice, and VatPercent uses 0x6F twice. PrepayMode is the worst case, because 0x73 appears three times in its getter and once more in its setter. Nothing ties these copies together, so the compiler accepts a getter and a setter that disagree.

That kind of mismatch matters here because the setters change the image of the card memory. If someone adjusted an offset in a getter only, the setter would still write to the old position. The property would then return something other than what was just assigned, and the bytes at the old position would be overwritten.

The second repetition is the byte order. GetAmount adds four bytes with shifts of 0, 8, 16 and 24, and SetAmount takes them apart again with four matching statements. OperationNumber then does the same job for two bytes with its own shift and its own pair of assignments. That is one rule, lowest byte first, written out in four places.

The third repetition is the text length. WriteTxt takes only a start offset and has 13 built into two conditions, a Substring call and a PadRight call, while the ApplicationName getter passes its own 13 to ExtractString. The writer looks general because of its signature, yet it only works for a field of exactly that length.

For the offsets I add private constants next to FirstBalanceOffset and LastByteOffset, one for each field that has a getter and a setter, plus one for the length of the application name. VoucherBalanceOffset is defined as FirstBalanceOffset rather than as a second 0x4E, because the voucher balance is the field that opens the writable block. I keep the new constants private, since callers work with the properties and have no need for the individual positions. Fields that are only read state their offset once, so a constant would remove no repetition there and I leave them alone.

For the byte order I add ReadLittleEndian and WriteLittleEndian, which take a start offset and a byte count. GetAmount and SetAmount call them with 4, and OperationNumber calls them with 2. BitConverter is the obvious alternative, but it follows the byte order of the machine, whereas the card layout is fixed. It would also return an array that still has to be copied into Data. A short loop with shifts states the rule directly and covers both widths.

Sign handling is the point to check in the reader. Take a stored amount of 9C FF FF FF. The present sum is 156 + 65280 + 16711680 - 16777216, which is -100, so GetAmount returns -1.00. In the new loop each byte is shifted into its own eight bits and combined with a bitwise or, so no bits overlap and the result is the same int, -100. With a count of 2 the upper half stays zero, so the operation counter still reads as a value from 0 to 65535 and never as a negative number.

Writing gives the same bytes as well. For 100.00, SetAmount computes 10000 and stores 10 27 00 00 under both versions. For an operation number of 300, the present assignments store 2C 01, and the loop stores 2C at 0x89 and 01 at 0x8A. For 70000 only the low 16 bits are kept in either version, so the property reads back as 4464. The conversion in SetAmount still runs before any byte is written, which means an amount too large for an int throws with Data untouched, as it does today.

WriteTxt gets the field length as a parameter, and its two length checks become one statement that pads and then cuts. A seven-character name such as CANTEEN is padded with six spaces to 13 characters, and Substring then returns all of it. A 15-character name is not changed by PadRight and is cut to its first 13 characters. Both match what the separate conditions produce. A null name still fails with a NullReferenceException, now from the PadRight call instead of the Length access. The comment in that method mentions 13 bytes, so it has to refer to the parameter instead.

In PrepayMode I read the byte once into a local variable and test that. The rule stays as it is: 0 and 2 are cast directly, and every other stored value gives PreCollectedVAT. I considered Enum.IsDefined, but it would make the result depend on which members the enum happens to have, which is a different rule from the one written here. The setter still stores the low byte of whatever value it is given.

Callers should notice nothing. The card reader classes assign properties such as VoucherBalance, BonusBalance and OperationNumber, and one of them copies bytes out of Data starting at index 78, which is 0x4E. Data keeps its layout, and the property names, types and accessors do not change. WriteTxt is private, so its extra parameter concerns only the ApplicationName setter.

A test should pin the raw bytes as well as the round trip, because a getter and a setter that are wrong in the same way still agree with each other. It would assign each writable property and check Data at the literal offsets, including a negative balance, operation numbers 300 and 70000, and names shorter than, equal to and longer than 13 characters. For PrepayMode it would place 0, 1, 2 and 255 at 0x73 and check that 1 and 255 read as PreCollectedVAT. Such a test should use literals for the expected positions, so that a wrong constant cannot hide behind itself.

@@ -20,6 +20,16 @@
         public const int FirstBalanceOffset= 0x4E;
         public const int LastByteOffset = 0x8E;
 
+        // Layout of the fields that have both a getter and a setter.
+        private const int VoucherBalanceOffset = FirstBalanceOffset;
+        private const int CashBalanceOffset = 0x52;
+        private const int ApplicationNameOffset = 0x62;
+        private const int ApplicationNameLength = 13;
+        private const int VatPercentOffset = 0x6F;
+        private const int PrepayModeOffset = 0x73;
+        private const int OperationNumberOffset = 0x89;
+        private const int BonusBalanceOffset = 0x8B;
+
         public Chipcard()
         {
             Data = new byte[256];
@@ -36,12 +46,28 @@
             return s;
         }
 
+        // Numbers on the card are stored with the lowest byte first.
+        private int ReadLittleEndian(int start, int count)
+        {
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value |= Data[start + i] << (8 * i);
+            }
+            return value;
+        }
+
+        private void WriteLittleEndian(int start, int count, int value)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Data[start + i] = (byte) ((value >> (8 * i)) & 0xFF);
+            }
+        }
+
         private decimal GetAmount(int start)
         {
-            int i =       (Data[0 + start]) ;
-            i += (Data[1 + start] << 8);
-            i += (Data[2 + start] << 16);
-            i += (Data[3 + start] << 24);
+            int i = ReadLittleEndian(start, 4);
             // Bytes 10 27 00 00 give 10000, so 100.00.
             return ((decimal) i)/100;
         }
@@ -51,24 +77,14 @@
             // Convert.ToInt32 rounds half to even: 12.345 becomes 1234, and -1 becomes -100,
             // stored as 9C FF FF FF, which GetAmount reads back as -1.00.
             int i = Convert.ToInt32(amount*100);
-            Data[0 + start] = (byte) (i & 0xFF);
-            Data[1 + start] = (byte) ((i >> 8) & 0xFF);
-            Data[2 + start] = (byte) ((i >> 16) & 0xFF);
-            Data[3 + start] = (byte) ((i >> 24) & 0xFF);
-        }
-
-        private void WriteTxt(int start, string txt)
-        {
-            // The text is truncated or space-padded to exactly 13 bytes; each character keeps only
+            WriteLittleEndian(start, 4, i);
+        }
+
+        private void WriteTxt(int start, int len, string txt)
+        {
+            // The text is truncated or space-padded to exactly len bytes; each character keeps only
             // its low byte.
-            if (txt.Length > 13)
-            {
-                txt = txt.Substring(0, 13);
-            }
-            if (txt.Length < 13)
-            {
-                txt= txt.PadRight(13);
-            }
+            txt = txt.PadRight(len).Substring(0, len);
             for (int i = 0; i < txt.Length; i++)
             {
                 Data[start + i] = (byte)(txt[i]);
@@ -111,21 +127,25 @@
 
         public string ApplicationName
         {
-            get { return ExtractString(0x62, 13).Trim(); }
-            set { WriteTxt(0x62, value); }
+            get { return ExtractString(ApplicationNameOffset, ApplicationNameLength).Trim(); }
+            set { WriteTxt(ApplicationNameOffset, ApplicationNameLength, value); }
         }
 
         public decimal VatPercent
         {
-            get { return GetAmount(0x6F); }
-            set { SetAmount(0x6F, value); }
+            get { return GetAmount(VatPercentOffset); }
+            set { SetAmount(VatPercentOffset, value); }
         }
 
         public Core.DataClasses.PrepayMode PrepayMode
         {
             // Only stored values 0 and 2 map directly; anything else reads as PreCollectedVAT.
-            get { return Data[0x73] == 0 || Data[0x73] == 2 ? (Core.DataClasses.PrepayMode)Data[0x73] : Core.DataClasses.PrepayMode.PreCollectedVAT; }
-            set { Data[0x73]=(byte)value;}
+            get
+            {
+                byte mode = Data[PrepayModeOffset];
+                return mode == 0 || mode == 2 ? (Core.DataClasses.PrepayMode)mode : Core.DataClasses.PrepayMode.PreCollectedVAT;
+            }
+            set { Data[PrepayModeOffset] = (byte)value; }
         }
 
 
@@ -153,27 +173,27 @@
         {
             get
             {
-                return GetAmount(0x52);
-            }
-            set { SetAmount(0x52, value); }
+                return GetAmount(CashBalanceOffset);
+            }
+            set { SetAmount(CashBalanceOffset, value); }
         }
 
         public decimal VoucherBalance
         {
             get
             {
-                return GetAmount(0x4E);
-            }
-            set { SetAmount(0x4E, value); }
+                return GetAmount(VoucherBalanceOffset);
+            }
+            set { SetAmount(VoucherBalanceOffset, value); }
         }
 
         public decimal BonusBalance
         {
             get
             {
-                return GetAmount(0x8B);
-            }
-            set { SetAmount(0x8B, value); }
+                return GetAmount(BonusBalanceOffset);
+            }
+            set { SetAmount(BonusBalanceOffset, value); }
         }
 
         public decimal Balance
@@ -185,13 +205,12 @@
         }
         public int OperationNumber
         {
-            get { return (Data[0x8A] << 8) + Data[0x89]; }
+            get { return ReadLittleEndian(OperationNumberOffset, 2); }
 
             set
             {
                 // Only the low 16 bits survive: 300 stores 2C 01, while 70000 reads back as 4464.
-                Data[0x89] = (byte) (value & 0xFF);
-                Data[0x8A] = (byte) (value >> 8);
+                WriteLittleEndian(OperationNumberOffset, 2, value);
             }
         }
     }
